The seven REST reads (config, terms, rosters, absences, run sheet, employee pay summary and video call config) each spell out the same connection setup by hand: the address, ignoring status codes, the GET verb and the common headers. A change to how reads are sent has to be repeated seven times, and a read that misses one part would behave differently from the rest without anyone noticing. The common part of a REST read should be stated once, leaving each read with only what is its own. Addresses, headers, results and errors must stay exactly as they are for callers.

Seven reads in this class open in the same way. Each builds a RestClient from RestUrl plus a path, sets IgnoreResponseStatusCode to true, builds a RestRequest with an empty resource and the GET method, calls AddHeaders with the logon, the device and the location provider, and then awaits Execute for its own payload type. Only the path and the type argument differ, except in the absences read, which also adds one header.

The cause is simply that nothing in the class stands for "send a GET below RestUrl". Every endpoint has to restate it, so the text of a read is mostly setup, and the part worth reading, which payload property proves success, sits at the bottom under it.

The repetition matters because one of the repeated settings carries meaning. Each read decides success from the payload, for instance a non-null Terms or a non-null Jobs, and hands anything else to ProcessError. That only works as intended while IgnoreResponseStatusCode is true, so that an error status still comes back as a response to inspect. A future read that forgets the flag would still compile and would probably differ only when the server answers with an error status, which is the hardest moment to notice it.

I want one private generic method, ExecuteGet, that takes the logon and the path, does the setup and returns the whole response. Each read then states its path and payload type on one line and keeps its own success check directly below. I place it right after RestUrl, since that property is what it builds on.

I considered letting the shared method also do the success check, with a predicate passed in for CurrentApiVersion, Terms, Rosters and so on. That would shorten the reads further, but it moves the one interesting decision into a lambda and calls ProcessError with an open type parameter. The present lines only call it with concrete types, and it may well carry a constraint that an open type parameter would not satisfy. Returning the response keeps those return statements as they stand.

Another possibility is two small factories, one for the client and one for the request. That leaves every read to pair them and execute them, which is three lines instead of one, and it still lets a read skip a step. For a GET without a body there is no reason to expose the client at all, so one method that goes all the way to the response fits better.

The absences read is the one that does not fit a plain path and type. It adds AbsenceOptionHeaderKey with the option serialized through JsonConvert, and it does so after AddHeaders. I give ExecuteGet an optional callback that receives the request once the common headers are on it, and the absences read passes its AddHeader call there. The order of the headers is therefore unchanged, and the serialization still happens after the common headers are built, not earlier.

Take a SoapUrl of "base/Soap/Salsa.asmx". RestUrl upper-cases it and strips the suffix, giving "BASE". Today the terms read interpolates that with its path and requests "BASE/api/terms". Under the new lines, ExecuteGet receives "/api/terms" and interpolates the same two parts, so the address is again "BASE/api/terms", with the path keeping its lower case.

For the absences read, suppose the caller passes a null option. SerializeObject gives the text null, and that text goes into the header today. The callback evaluates the same expression on the same argument, so the header is still sent with the text null. I do not turn that into a skipped header, because the server may rest on its presence and nothing about this work calls for a different request.

Failure paths need some care. All seven calls stay inside the try block that opens just above them, so whatever the shared method throws still surfaces in the read that made the call. ExecuteGet does not catch anything itself, since only the read knows the name it should report under. It is an async method, so even a failure before the request goes out, such as a null SoapUrl breaking ToUpper, is delivered through the awaited task and lands in the same place. The stack trace gains one frame, which is the only trace of the change in an exception.

A fresh client and a fresh request are still built for every call. I keep that deliberately: RestUrl is computed from SoapUrl each time it is read, so an address that changes between two reads is picked up by the second one. Holding a client in a field would be a different change with a different risk, and the location data that AddHeaders is given should also be taken at the moment of sending.

I limit this to the reads. Requests that send a body or use another verb have their own shape, and widening the shared method to cover verbs and bodies would bring in parameters that none of the seven reads needs. The name ExecuteGet says plainly what it is for, and it is private, so it can grow later without touching anyone else. The program registers AndroidWebService as the implementation of IWebService in its container, and that registration is unaffected, because no public member changes its signature.

One thing to confirm at build time is that the library's Execute accepts an unconstrained type parameter and returns a Task of IRestResponse of that type. I expect it does, since the reads already use it with quite different payload classes, and the compiler settles it at once. The explanatory comments on the upper-cased base and the common headers move to the shared method, where they describe all seven reads and not only the config one.

A test should point SoapUrl at a local listener and pin down, for each of the seven reads, the verb, the exact path and the common headers. The absences read needs one more assertion, that its option header is there with the serialized value, and the others that it is absent. An error status with a body should be checked on at least one read, to show that the response still reaches ProcessError and is not cut short by the client. A last case changes SoapUrl between two reads and expects the second to go to the new address.

@@ -645,6 +645,35 @@
         public string RestUrl => SoapUrl.ToUpper().Replace("/SOAP/SALSA.ASMX", string.Empty);
 
         /// <summary>
+        /// Sends one GET to a path below RestUrl and returns the whole response, so each caller
+        /// judges success from its own payload. The client and request are built anew on every
+        /// call, so a changed SoapUrl is followed by the next read. Nothing is caught here, because
+        /// only the caller knows the method name to tag a failure with.
+        /// </summary>
+        private async Task<IRestResponse<T>> ExecuteGet<T>(
+            Logon logon,
+            string path,
+            Action<RestRequest> addExtras = null)
+        {
+            // The path is appended to RestUrl, which is already upper-cased, giving the
+            // upper-cased base followed by the path as written by the caller.
+            var client = new RestClient($"{RestUrl}{path}")
+            {
+                IgnoreResponseStatusCode = true
+            };
+            var request = new RestRequest(string.Empty)
+            {
+                Method = Method.GET
+            };
+            // Each read gets the same headers, built from the logon, the device and the current
+            // location. Anything specific to one read is added after them.
+            request.AddHeaders(logon, _clientDevice, _geoLocationProvider);
+            addExtras?.Invoke(request);
+
+            return await client.Execute<T>(request);
+        }
+
+        /// <summary>
         /// Builds a new options object on every call, so location and device data are never reused
         /// between requests. Each With step adds one section: device data, GPS, the primary login
         /// name and the compatibility version.
@@ -685,21 +714,7 @@
         {
             try
             {
-                // The path is appended to RestUrl, which is already upper-cased, giving the
-                // upper-cased base followed by /api/config.
-                var client = new RestClient($"{RestUrl}{"/api/config"}")
-                {
-                    IgnoreResponseStatusCode = true
-                };
-                var request = new RestRequest(string.Empty)
-                {
-                    Method = Method.GET
-                };
-                // Each REST request gets the same headers, built from the logon, the device and
-                // the current location.
-                request.AddHeaders(logon, _clientDevice, _geoLocationProvider);
-
-                var response = await client.Execute<Config>(request);
+                var response = await ExecuteGet<Config>(logon, "/api/config");
 
                 return response.Data?.CurrentApiVersion != null ? response.Data : response.ProcessError<Config>();
             }
@@ -722,17 +737,7 @@
         {
             try
             {
-                var client = new RestClient($"{RestUrl}{"/api/terms"}")
-                {
-                    IgnoreResponseStatusCode = true
-                };
-                var request = new RestRequest(string.Empty)
-                {
-                    Method = Method.GET
-                };
-                request.AddHeaders(logon, _clientDevice, _geoLocationProvider);
-
-                var response = await client.Execute<ListOfTerms>(request);
+                var response = await ExecuteGet<ListOfTerms>(logon, "/api/terms");
 
                 // A response that yields no Data is also routed to ProcessError. A non-null Terms
                 // list is the success marker, since status codes are ignored.
@@ -794,17 +799,7 @@
         {
             try
             {
-                var client = new RestClient($"{RestUrl}{"/api/rosters"}")
-                {
-                    IgnoreResponseStatusCode = true
-                };
-                var request = new RestRequest(string.Empty)
-                {
-                    Method = Method.GET
-                };
-                request.AddHeaders(logon, _clientDevice, _geoLocationProvider);
-
-                var response = await client.Execute<ListOfRosters>(request);
+                var response = await ExecuteGet<ListOfRosters>(logon, "/api/rosters");
 
                 return response.Data?.Rosters != null ? response.Data : response.ProcessError<ListOfRosters>();
             }
@@ -859,21 +854,12 @@
         {
             try
             {
-                var client = new RestClient($"{RestUrl}{"/api/absences"}")
-                {
-                    IgnoreResponseStatusCode = true
-                };
-                var request = new RestRequest(string.Empty)
-                {
-                    Method = Method.GET
-                };
-
-                request.AddHeaders(logon, _clientDevice, _geoLocationProvider);
                 // The option is serialized with Json.NET into a single header value under
                 // AbsenceOptionHeaderKey.
-                request.AddHeader(AbsenceOptionHeaderKey, JsonConvert.SerializeObject(absenceOption));
-
-                var response = await client.Execute<AbsenceWrapper>(request);
+                var response = await ExecuteGet<AbsenceWrapper>(
+                    logon,
+                    "/api/absences",
+                    request => request.AddHeader(AbsenceOptionHeaderKey, JsonConvert.SerializeObject(absenceOption)));
 
                 // A non-null Absences collection is the success marker. A null Data is also
                 // routed to error processing.
@@ -959,17 +945,7 @@
         {
             try
             {
-                var client = new RestClient($"{RestUrl}{"/api/runsheet"}")
-                {
-                    IgnoreResponseStatusCode = true
-                };
-                var request = new RestRequest(string.Empty)
-                {
-                    Method = Method.GET
-                };
-                request.AddHeaders(logon, _clientDevice, _geoLocationProvider);
-
-                var response = await client.Execute<RunSheet>(request);
+                var response = await ExecuteGet<RunSheet>(logon, "/api/runsheet");
 
                 return response.Data?.Jobs != null ? response.Data : response.ProcessError<RunSheet>();
             }
@@ -992,17 +968,7 @@
         {
             try
             {
-                var client = new RestClient($"{RestUrl}{"/api/employeepaysummary"}")
-                {
-                    IgnoreResponseStatusCode = true
-                };
-                var request = new RestRequest(string.Empty)
-                {
-                    Method = Method.GET
-                };
-                request.AddHeaders(logon, _clientDevice, _geoLocationProvider);
-
-                var response = await client.Execute<EmployeePaySummaryData>(request);
+                var response = await ExecuteGet<EmployeePaySummaryData>(logon, "/api/employeepaysummary");
 
                 // A non-null EmployeePaySummaryRecords list marks success. A null Data is also
                 // routed to error processing.
@@ -1028,17 +994,7 @@
         {
             try
             {
-                var client = new RestClient($"{RestUrl}{"/api/videocallconfig"}")
-                {
-                    IgnoreResponseStatusCode = true
-                };
-                var request = new RestRequest(string.Empty)
-                {
-                    Method = Method.GET
-                };
-                request.AddHeaders(logon, _clientDevice, _geoLocationProvider);
-
-                var response = await client.Execute<VideoCallConfig>(request);
+                var response = await ExecuteGet<VideoCallConfig>(logon, "/api/videocallconfig");
 
                 return response.Data != null ? response.Data : response.ProcessError<VideoCallConfig>();
             }
